The check that a counterparty group is not placed inside itself trusts the tree the caller loaded earlier. After another user's move, a loop can be saved or a valid move refused. Judge moves against the saved tree, and never hang on an existing loop.

CheckParent climbs from companyGrp.ParentGroup through the ParentGroup references held in memory and throws when an ancestor's Id equals the group's own. Those references are only as fresh as the moment they were loaded, and CompanyPresenter keeps the result of GetCompanyGrpObjects in a field, so the tree can probably be out of date when a user saves. The loop also has no other exit than a null parent or a match with the group itself.

Take groups 1 and 2, both at the top when a user loads them. Someone else then moves 2 under 1, and the first user moves 1 under 2. The present loop compares 2 with 1, finds a null parent in memory and lets the move through, leaving 1 under 2 and 2 under 1. With the stored chain it compares 2 with 1, reads 1 as the saved parent of 2, and throws the existing ServerPolicyException. Once such a loop is loaded, placing group 3 under 1 makes the present walk alternate between 1 and 2 forever.

I start from the proposed parent's Id, because that is the choice being made, and read each further PARENTCOMPANYGRPID from COMPANYGRP. Walking both the memory chain and the stored one would be stricter, but it would still refuse a valid move when the memory chain is the stale one. A set of visited ids ends the walk on a repeat. For group 3 that means 1, then 2, then 1 again, and the move is accepted, since 3 is not among its own ancestors. A missing row or an empty parent ends the walk too. The price is one small query per level, which should be fine for a tree of groups.

This narrows the race rather than closing it: two saves at the same instant can probably still cross, unless something outside this check serialises them. Tests should pin the stale move of 1 under 2 being refused, the reverse stale case being accepted, a group chosen as its own parent still throwing, and group 3 under a looped pair returning. The summary at the top should also say that the stored chain is what counts.

@@ -1,8 +1,8 @@
 /*
  * Manages the tree of counterparty groups with soft deletion. The list method returns every group,
  * including deleted ones, and links each one to its parent object in two passes. Modify and
- * Restore reject a parent chain that leads back to the group itself. Delete refuses while active
- * companies or subgroups remain. Every write reports the change through CompanyGrpModified.
+ * Restore reject a parent whose stored chain leads back to the group itself. Delete refuses while
+ * active companies or subgroups remain. Every write reports the change through CompanyGrpModified.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +134,20 @@
 		/// <summary>Группа не может быть в самой себе или в своей подгруппе.</summary>
 		private static void CheckParent(CompanyGrp companyGrp)
 		{
-			// The loop walks up from the proposed parent and throws as soon as an ancestor has the
-			// group's own id. For example, take A (id 1) under B (id 2), and move B under A: the
-			// chain from B reads A (1), then B (2), which matches, so the move throws.
-			for (var parent = companyGrp.ParentGroup; parent != null; parent = parent.ParentGroup)
+			// The loop walks up from the proposed parent by the stored parent ids, because the
+			// caller's objects may be older than another user's move. For example, take A (id 1)
+			// stored under B (id 2), and move B under A: the chain reads A (1), then B (2), which
+			// matches, so the move throws. A repeated id means a loop already stored higher up.
+			HashSet<int> visited = new HashSet<int>();
+			int? parentId = companyGrp.ParentGroup == null ? (int?)null : companyGrp.ParentGroup.Id;
+			while (parentId.HasValue && visited.Add(parentId.Value))
 			{
-				if (parent.Id == companyGrp.Id)
+				if (parentId.Value == companyGrp.Id)
 					throw new ServerPolicyException("Группа не может входить в саму себя.");
+				object stored = SADataBase.Scalar(
+					"SELECT PARENTCOMPANYGRPID FROM COMPANYGRP WHERE COMPANYGRPID = :COMPANYGRPID",
+					SADataBase.P(Table, "COMPANYGRPID", parentId.Value));
+				parentId = stored == null ? null : SADataBase.ToNullableInt(stored);
 			}
 		}
 	}
